`TbMemory` is marked `[Serializable]`, but writing one with the binary formatter fails as soon as its `Language` list holds a pair. It also fails when `MemoryImages` or `SpecialcaseAccount` was filled from a deferred query instead of a real collection. The attribute promises something the object cannot do, and the failure only appears at run time, depending on the data.

A memory with language pairs, image keywords and special accounts should survive a binary round trip whole. Its data contract output must stay as it is, and lists or arrays that callers assign must stay the same objects. A deferred query may become a fixed list once the memory is written.

`TbMemory` carries both `[Serializable]` and `[DataContract]`, so it claims to support field-based serializers such as the binary formatter as well as contract-based ones. The first claim covers the whole object graph: the formatter walks every field and refuses any object whose runtime type is not itself marked serializable. Two parts of this class break that rule, in different ways.

The first is `Language`, a `List<MemoryLanguage>`. The list type is fine, but `MemoryLanguage` has no class-level attribute at all, only `[DataMember]` on its two properties. A memory whose `Language` is null or empty can get through, while one holding a single pair throws a `SerializationException`. The program does add pairs to this list when it builds memory pages, so a filled list is an ordinary state and not a corner case.

The second is the pair of properties typed as `IEnumerable<string>`, namely `MemoryImages` and `SpecialcaseAccount`. The interface accepts a list, an array or a LINQ query equally well, and the compiler cannot tell them apart. Lists and arrays of strings are serializable, but the iterator objects behind LINQ queries are not. Whether writing succeeds therefore depends on how the caller happened to produce the value, which is hard to spot from the place where it fails.

For `MemoryLanguage` the obvious one-line answer, `[Serializable]` alone, would be a trap. The data contract serializer currently treats the class as a plain public type and writes its public properties by name. If it sees `[Serializable]` without `[DataContract]`, it switches to fields, and for automatic properties those are compiler-named backing fields, so the element names would change. Putting `[DataContract]` beside it keeps the contract on the two members already marked `[DataMember]`, with the same names and the same default type name. I want both attributes together, with a remark saying why, so nobody later trims one as redundant.

For the two sequences I considered changing the property type to `List<string>`. That would stop any caller assigning an array or a query from compiling, and I would have to check every assignment in the program. I also considered copying in the setter, but that needs hand-written backing fields, which changes the field names the binary formatter records, and it runs the query at assignment for callers who never serialize anything. Both cost more than the problem deserves.

An `[OnSerializing]` callback fits better. The formatter calls it before it reads the object's fields, so `SettleSequences` can replace an unsuitable sequence with a list in time. The automatic properties stay as they are, assignment costs nothing extra, and `StreamingContext` and the attribute both come from `System.Runtime.Serialization`, the same namespace that supplies `DataContract`. The data contract serializer calls the method too, where it only means that the same strings are written from a list.

Inside the helper I test `items.GetType().IsSerializable` and do not convert everything. Null stays null, and a `List<string>` or `string[]` is returned as the same reference, so code that holds on to its own list sees no difference. Only a type the formatter would reject gets copied. The check looks at the container and not at its elements, which is enough here because the elements are strings.

Two examples show the effect. Take a memory with one pair, `SrcLangNo` 1 and `TgtLangNo` 2: at present the binary formatter throws on `MemoryLanguage`, and with both attributes in place the pair comes back as 1 and 2. Now let `MemoryImages` be the array "law", "", "bank" filtered by a `Where` that drops empty strings. At present the formatter rejects the iterator. With the callback it meets a list holding "law" and "bank", and that is what the reader gets back.

One effect is visible to callers. After a memory has been written, a property that held a deferred query holds a fixed list, so later changes to the query's source no longer show through it. I could put the query back in an `[OnSerialized]` method, but that needs extra state on the object for a case that probably nobody depends on, and the fixed list matches what was just written. A query that throws while being enumerated will now throw from the callback, which is still during serialization.

Tests should round-trip a memory through the binary formatter with one language pair, with both sequences built from `Where`, and with both left null. Another should assign an array, serialize, and assert that the property still refers to the same array. The last one I care about compares the data contract output for a memory with a language pair against the present text, because that is what would catch someone removing `[DataContract]` from `MemoryLanguage` while leaving `[Serializable]` behind.

@@ -9,6 +9,10 @@
     /// <summary>
     /// INCOMING/MN记忆库管理
     /// </summary>
+    /// <remarks>
+    /// [Serializable] covers the whole object graph: the type of every property,
+    /// and the types held in its collections, must be serializable as well.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class TbMemory
@@ -122,6 +126,10 @@
         ///  用逗号图片关键字,用于首页显示记忆库
         /// 
         /// </summary>
+        /// <remarks>
+        /// May be assigned from a deferred query; it becomes a list when the memory
+        /// is serialized, see SettleSequences.
+        /// </remarks>
         [DataMember]
         public IEnumerable<string> MemoryImages { get; set; }
         /// <summary>
@@ -135,6 +143,9 @@
         ///            和Language表关联。
         /// 
         /// </summary>
+        /// <remarks>
+        /// The pairs are written together with the memory, so MemoryLanguage has to stay serializable.
+        /// </remarks>
         [DataMember]
         public List<MemoryLanguage> Language { get; set; }
         /// <summary>
@@ -179,6 +190,10 @@
         ///            2、记忆库为公共记忆库时不可视值
         /// 
         /// </summary>
+        /// <remarks>
+        /// May be assigned from a deferred query; it becomes a list when the memory
+        /// is serialized, see SettleSequences.
+        /// </remarks>
         [DataMember]
         public IEnumerable<string> SpecialcaseAccount { get; set; }
         /// <summary>
@@ -189,11 +204,42 @@
         public List<string> LanguageList { get; set; }
         public string DomainTxt { get; set; }
         public bool isEnable { get; set; }
+
+        /// <summary>
+        /// Called by the serializer just before this memory is written.
+        /// The properties typed as IEnumerable may hold a deferred query, whose
+        /// iterator type cannot be serialized, so such a query is replaced by a list.
+        /// </summary>
+        [OnSerializing]
+        private void SettleSequences(StreamingContext context)
+        {
+            MemoryImages = ToSerializable(MemoryImages);
+            SpecialcaseAccount = ToSerializable(SpecialcaseAccount);
+        }
+
+        /// <summary>
+        /// Returns the sequence itself when its type can be serialized (list, array),
+        /// otherwise a list of its current items. Null stays null.
+        /// </summary>
+        private static IEnumerable<string> ToSerializable(IEnumerable<string> items)
+        {
+            if (items == null || items.GetType().IsSerializable)
+            {
+                return items;
+            }
+            return new List<string>(items);
+        }
     }
 
     /// <summary>
     /// A pair of source and target language numbers supported by a memory.
     /// </summary>
+    /// <remarks>
+    /// Keep both attributes: with [Serializable] alone the data contract serializer
+    /// would write the backing fields instead of SrcLangNo and TgtLangNo.
+    /// </remarks>
+    [Serializable]
+    [DataContract]
     public class MemoryLanguage
     { 
          /// <summary>
